Once a tier is beaten, its row in the rewards panel drops the builder icon completely, so a player cannot see which builder that tier gave them. Let each row be set up to keep showing a builder that has already been granted, either for the current tier only or for every beaten tier. Such a builder must look different from one still to be won: tinted with a configurable colour, plus an optional marker object. Rows that nobody sets up must look as they do today, and a reused row must not keep the collected look.

The row decides whether to draw the builder with showBuilderReward, which needs a non-null data.builderReward and a state of CurrentNotBeaten or Locked. For PassedBeaten and CurrentBeaten it is false whatever the tier contains, and the comment beside it says this is intended: beaten tiers hide the icon even when they have a builder. So the information reaches the row and is then thrown away at drawing time.

That hurts most on the tier the player has just finished. The panel hands out CurrentBeaten when the beaten tier is the current one and PassedBeaten for earlier ones, so the moment a builder is granted is also the moment its picture disappears. Hiding it may still be the right look for a crowded panel, so I want this as a choice with the present behaviour as the default.

The choice has three values: hidden, current tier only, and all beaten tiers. A plain on/off flag would force a designer who only wants to celebrate the latest builder to bring back icons on every earlier row too. The two beaten states already separate those cases, so supporting both costs one small switch. I put the hidden value first in the enum, so that it is the zero value and a row saved without a choice lands on it.

I considered adding the choice to Data, since that is how everything else arrives. But Data carries what is true about a tier, and this is about how a row looks, like the status panels and icons that are already public fields on the component. It would also oblige the panel that fills Data to know about presentation. With public fields on the row, the panel keeps building the same struct and needs no change at all.

Simply letting beaten states through the existing condition is not enough either. A beaten row would then show exactly the same icon as a row whose builder is still to be won, which is misleading. So I keep a separate showCollectedBuilder value: it makes the icon visible, and it also drives the tint and the optional mark. The mark follows the convention of the status panels, where a missing object is skipped, so a designer can use the tint alone.

The tint needs care because the same row may be configured more than once with different states. If I multiplied the icon's colour on every call, a row configured twice as beaten would go from alpha 1 to 0.5 and then to 0.25. If I never restored it, a row reused for a locked tier would stay faded. So the row remembers whether it is tinted, stores the colour it found just before tinting, and puts that colour back when the collected look ends. When nothing changes it leaves the colour alone, which also means a row on the default setting never writes to the icon's colour.

Take a tier with a builder in state CurrentBeaten and an icon coloured (1, 1, 1, 1). Today showBuilderReward is false and the icon object is switched off. Set to current tier only, with the default tint of (1, 1, 1, 0.5), showCollectedBuilder becomes true, the icon is switched on, its sprite is assigned and its colour becomes (1, 1, 1, 0.5). Left on the hidden setting, the same input still gives false and an inactive icon.

Now take the same tier in state PassedBeaten. Under current tier only, the icon stays off just as it does today; under all beaten tiers it comes on with the tint. If that row is later configured as Locked with a builder, the old half of the condition makes the icon visible, showCollectedBuilder is false, the colour goes back to (1, 1, 1, 1) and the mark is switched off. A beaten tier whose builderReward is null shows neither icon nor mark under any setting.

One consequence follows from drawing more icons. The sprite is read straight off the result of GetDescriptionForType, so a builder type the descriptions do not list would probably fail there. Beaten rows skip that read today, and rows that opt in will now reach it. Those builders were presumably drawn through the same lookup before the tier was beaten, so I see no reason to treat them differently, but whoever turns the option on should check that the builder descriptions are complete.

The completed panel already spells out that PassedBeaten and CurrentBeaten both count as beaten. The new option needs the same rule for its widest setting, so I give the rule one small helper and let both places use it. The completed panel is still active for exactly those two states, and the two ideas of beaten cannot drift apart later.

Tests should pin down the default first: with a builder present, the icon is active for CurrentNotBeaten and Locked and inactive for both beaten states, and its colour is untouched. Then each of the two other settings should be run against both beaten states, checking icon, tint and mark. The most valuable case is reuse: configure a row as beaten twice and expect the tint applied once, then configure it as locked and expect the starting colour and no mark. A row without a mark object should go through all of this without an error.

@@ -1,7 +1,8 @@
 /*
  * Draws one tier row of the rewards panel. It activates itself and shows the status panel that
  * matches the state. It then sets the builder icon, the coin label and the daily challenge item
- * icon.
+ * icon. A row can be set to keep showing, in a collected look, the builder that a beaten tier
+ * has already granted.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,17 @@
 			CurrentNotBeaten,
 			CurrentBeaten,
 			Locked
+		}
+
+		/// <summary>
+		/// Chooses which beaten tiers keep showing the builder they have already granted. Hidden
+		/// comes first so that it is the default for rows saved without a choice.
+		/// </summary>
+		public enum CollectedBuilderDisplay
+		{
+			Hidden,
+			CurrentTier,
+			AllBeatenTiers
 		}
 
 		/// <summary>
@@ -46,6 +58,15 @@
 		public GameObject playThisTierPanel;
 		public GameObject lockedTierPanel;
 
+		// The look of a builder that is already granted. The tint multiplies the icon's own color
+		// and the mark is optional.
+		public CollectedBuilderDisplay collectedBuilderDisplay = CollectedBuilderDisplay.Hidden;
+		public Color collectedBuilderTint = new Color(1f, 1f, 1f, 0.5f);
+		public GameObject collectedBuilderMark;
+
+		bool isBuilderIconTinted;
+		Color untintedBuilderIconColor;
+
 		public void Configure(Data data)
 		{
 			gameObject.SetActive(true);
@@ -54,7 +75,7 @@
 			// CurrentBeaten share the completed panel.
 			if (completedTierPanel)
 			{
-                completedTierPanel.SetActive(data.state == State.PassedBeaten || data.state == State.CurrentBeaten);
+				completedTierPanel.SetActive(IsBeaten(data.state));
 			}
 
 			if (playThisTierPanel)
@@ -72,12 +93,16 @@
 
 		void ConfigureRewardsIconsAndLabel(Data data)
 		{
-			// Builders that are about to be granted.
+			// Builders already granted by a beaten tier that this row is set to keep showing.
+			var showCollectedBuilder =
+				data.builderReward != null && ShowsCollectedBuilder(data.state);
+
+			// Those, and builders that are about to be granted.
 			var showBuilderReward =
-				data.builderReward != null && (
-					data.state == State.CurrentNotBeaten || data.state == State.Locked);
+				showCollectedBuilder || (data.builderReward != null && (
+					data.state == State.CurrentNotBeaten || data.state == State.Locked));
 
-			// Beaten tiers hide the builder icon even when the tier has a builder.
+			// Other beaten tiers hide the builder icon even when the tier has a builder.
 			builderIcon.gameObject.SetActive(showBuilderReward);
 			if (showBuilderReward)
 			{
@@ -85,6 +110,13 @@
 				// the builder config.
 				builderIcon.sprite =
 					data.builderDescriptions.GetDescriptionForType(data.builderReward.type).pedestalIcon;
+			}
+
+			// Set both ways, so that a reused row does not keep the collected look.
+			SetBuilderIconTinted(showCollectedBuilder);
+			if (collectedBuilderMark)
+			{
+				collectedBuilderMark.SetActive(showCollectedBuilder);
 			}
 
 			// Coins
@@ -104,6 +136,42 @@
 
 		}
 
+		static bool IsBeaten(State state)
+		{
+			return state == State.PassedBeaten || state == State.CurrentBeaten;
+		}
+
+		bool ShowsCollectedBuilder(State state)
+		{
+			switch (collectedBuilderDisplay)
+			{
+				case CollectedBuilderDisplay.CurrentTier:
+					return state == State.CurrentBeaten;
+				case CollectedBuilderDisplay.AllBeatenTiers:
+					return IsBeaten(state);
+				default:
+					return false;
+			}
+		}
+
+		// Tints only on a change, so that repeated calls do not multiply the tint.
+		void SetBuilderIconTinted(bool tinted)
+		{
+			if (tinted == isBuilderIconTinted)
+			{
+				return;
+			}
+
+			if (tinted)
+			{
+				untintedBuilderIconColor = builderIcon.color;
+			}
+
+			builderIcon.color =
+				tinted ? untintedBuilderIconColor * collectedBuilderTint : untintedBuilderIconColor;
+			isBuilderIconTinted = tinted;
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
